Choosing a voice from the keyboard breaks off halfway. Down in the dropdown's search box only focuses the scrolling area, not a voice. Enter gets no handling of its own, so a search cannot be finished by taking its first match. There is also no defined way back from the list to the search box, and text typed while the list has focus does not reach the search. Down should land on the first voice. Enter should choose the highlighted voice, or else the first match, and leave the dropdown open when nothing matches. Up on the first voice should return to the search box, and typed text should continue the search. Space keeps choosing the highlighted voice.

The key handler for the voice combo box looks up two template parts, the search box and the ItemsViewer scroll viewer. One branch lets Space select highlighted items and close the dropdown, and the other reacts to Down while the search text box is focused. All that the Down branch does is call Focus on the scroll viewer. The keyboard is then inside the list area, but these lines put it on no particular voice. What follows depends on the combo box's own key handling and on whatever happens to be highlighted.

The same gap shows at the other steps of a search. Enter appears in neither branch, so the combo box probably commits its highlighted item, or merely closes if there is none. That makes sense for a plain combo box, but not for one with a filter, where the current voice has often just been filtered out. Up has no branch either, so nothing here leads from the list back to the search box. Characters typed while a list item has focus are not passed on to the search text.

I want one continuous route: type, press Down to enter the list, press Up at the top to go back, and press Enter to choose. Everything needed for that is in this class, because it already holds the combo box and finds the search box in its template. The view model need not know which element has focus, so I leave it alone.

For Down, I first consider fetching the first ComboBoxItem and calling Focus on it. The trouble is that Space depends on IsHighlighted, and keyboard focus alone does not reliably make the combo box highlight an item. A voice could then be focused while Space ignored it. With a virtualized list, the first item might not have a container at all if the list is scrolled down.

The combo box already has a key that does the right thing: Home, in an open and non-editable dropdown, moves to the first item, scrolls to it and highlights it. So MoveToFirstVoice raises a KeyDown for Key.Home on VoicesComboBox, using the keyboard device, input source and timestamp of the real key press. This does rely on the combo box not being editable, which is probably so, since the search text lives in a separate box inside the dropdown. The Down event must then be marked as handled, or the combo box could process the same key and move on to the second voice. The scroll viewer lookup loses its only purpose and goes away.

Enter acts only while the dropdown is open, so a closed combo box treats the key as before. It looks for a highlighted voice first and moves to the first one only if none is found. I prefer this to always taking the first match, because Enter straight after opening the dropdown would otherwise replace the current voice with the top of the list. Respecting the highlight also means that the user gets the voice that the list marks.

Take a search for "an" that leaves Anna and Hanna in the list, while the current voice, Tom, is filtered out and nothing is highlighted. Under the present lines, Enter matches no branch, so this handler does not choose Anna. Under the new lines, the first lookup returns null, the Home key highlights Anna, the second lookup finds her container, and she is selected before the dropdown closes. If Hanna is already highlighted, the first lookup finds her and she is chosen instead.

Now take a search for "xyz" that matches nothing. Down currently moves focus to the scroll viewer, although there is no voice to pick. With the new lines, Home has no item to go to, so focus should stay in the search box. Enter finds no highlighted voice in either lookup, selects nothing and leaves the dropdown open, so the user can correct the search. The event is still marked as handled, because the combo box's own Enter could otherwise close the dropdown.

Up returns to the search box only when the container at index 0 is highlighted and the search text box is not focused. Further down the list, the key stays with the combo box, which moves up by one item. If the first item's container is virtualized away, ContainerFromIndex returns null and the branch is skipped, which is correct, because the highlight cannot be on that item. This assumes that the filter takes voices out of the items rather than hiding their containers, which still has to be checked.

For typed text I choose PreviewTextInput over a range of Key values. Letters such as "ö" sit on layout-dependent keys, and a key range would miss them, whereas the text event carries the finished character. The handler focuses the search text box and raises TextInput there with the same composition, so the character goes in as if it had been typed in that box. Only TextInput is raised, not its preview event, so the handler does not call itself again. Whitespace is excluded because Space already opens the dropdown and selects a voice, and control characters are excluded because they are not search text. I attach the handler in the constructor, next to the existing Loaded subscription, so the markup stays as it is.

Space and Enter both need the highlighted voice, so the loop moves into FindHighlightedVoice. It walks Items instead of ItemsSource, so that it follows the view that the combo box displays. It returns the first highlighted container instead of selecting every one, which should make no difference, as a combo box highlights a single item. Space still closes the dropdown when nothing is highlighted. The lookup sees only realized containers, as the loop does now, so a highlighted voice that has been scrolled far out of view may count as absent.

A UI test should pin down the whole route. Down from the search box highlights the first voice and not the second, and Space then selects it. Up from there focuses the search text box, while Up on the second voice does not. Enter needs three cases: a highlighted voice, no highlight with at least one match, and no match, where the dropdown stays open and the selection does not change. For typed text, a letter entered while a voice has focus must appear exactly once in the search box, and the Space that opens the dropdown must not be forwarded by the new handler.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the text-to-speech view. It keeps keyboard focus on MagicTextBox and forwards
  * voice combo box events to AiAudioTtsViewModel, which it reaches through DataContext. Its own key
- * handling lets the voice dropdown be opened, committed and scrolled from the keyboard. The
+ * handling lets the voice dropdown be opened, searched and committed from the keyboard, and
+ * passes focus between the search box and the list of voices. The
  * template parts it uses are found by name at event time.
  */
 using Hyperlink = System.Windows.Documents.Hyperlink;
@@ -28,6 +29,8 @@
             // Focuses the text box once the control is loaded, so typing can start without a
             // click.
             Loaded += (_, _) => MagicTextBox.FocusTextBox();
+            // Text typed while the voice list has focus continues the search.
+            VoicesComboBox.PreviewTextInput += VoicesComboBox_OnPreviewTextInput;
         }
 
         private void VoicesComboBox_OnDropDownOpened(object sender, EventArgs e)
@@ -49,6 +52,18 @@
             }
         }
 
+        private void VoicesComboBox_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Whitespace and control characters belong to the key handling, not to a search.
+            bool isSearchText = !string.IsNullOrWhiteSpace(e.Text) && !char.IsControl(e.Text[0]);
+            if (VoicesComboBox.IsDropDownOpen && isSearchText && VoiceSearchBox?.SearchBox is {IsFocused: false} textBox && textBox.Focus())
+            {
+                // The text was aimed at the list, so it is raised again on the search text box.
+                textBox.RaiseEvent(new TextCompositionEventArgs(e.Device, e.TextComposition) {RoutedEvent = TextCompositionManager.TextInputEvent});
+                e.Handled = true;
+            }
+        }
+
         private void VoicesPopup_OnOpened(object sender, EventArgs e)
         {
             // The search box comes from the popup's Tag, so nothing happens if that Tag holds
@@ -61,8 +76,7 @@
 
         private void VoicesComboBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            global::ElbeLia.Ai.Audio.View.AiSearchBox searchBox = VoicesComboBox.Template.FindName("AiSearchBox", VoicesComboBox) as global::ElbeLia.Ai.Audio.View.AiSearchBox;
-            ScrollViewer v = VoicesComboBox.Template.FindName("ItemsViewer", VoicesComboBox) as ScrollViewer;
+            global::ElbeLia.Ai.Audio.View.AiSearchBox searchBox = VoiceSearchBox;
 
             // Space only acts while the search text box is unfocused, so spaces can still be typed
             // into a search.
@@ -75,23 +89,63 @@
                     return;
                 }
                 
-                // Only items with a realized container are checked. Every highlighted one becomes
-                // selected.
-                foreach (var itemSource in VoicesComboBox.ItemsSource)
+                // Without a highlighted voice, the dropdown closes and the selection stays.
+                if (FindHighlightedVoice() is ComboBoxItem highlighted)
                 {
-                    if (VoicesComboBox.ItemContainerGenerator.ContainerFromItem(itemSource) is ComboBoxItem {IsHighlighted: true} container)
-                    {
-                        container.IsSelected = true;
-                    }
+                    highlighted.IsSelected = true;
                 }
 
                 VoicesComboBox.IsDropDownOpen = false;
             }
             else if (e.Key == Key.Down && searchBox != null && searchBox.SearchBox.IsFocused)
             {
-                // Down moves focus from the search box into the item list.
-                v?.Focus();
+                // Down moves from the search box to the first voice. It is marked as handled, so
+                // that the combo box does not move on to the second one.
+                MoveToFirstVoice(e);
+                e.Handled = true;
             }
+            else if (e.Key == Key.Enter && VoicesComboBox.IsDropDownOpen)
+            {
+                // Enter takes the highlighted voice, or else the first match. Without any match the
+                // dropdown stays open, so the search can be corrected.
+                if (FindHighlightedVoice() is null) MoveToFirstVoice(e);
+                if (FindHighlightedVoice() is ComboBoxItem match)
+                {
+                    match.IsSelected = true;
+                    VoicesComboBox.IsDropDownOpen = false;
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up && VoicesComboBox.IsDropDownOpen && searchBox != null && searchBox.SearchBox.IsFocused is false
+                     && VoicesComboBox.ItemContainerGenerator.ContainerFromIndex(0) is ComboBoxItem {IsHighlighted: true})
+            {
+                // Up on the first voice goes back to the search box.
+                searchBox.FocusTextBoxAsync().Forget();
+                e.Handled = true;
+            }
+        }
+
+        private global::ElbeLia.Ai.Audio.View.AiSearchBox VoiceSearchBox =>
+            VoicesComboBox.Template.FindName("AiSearchBox", VoicesComboBox) as global::ElbeLia.Ai.Audio.View.AiSearchBox;
+
+        private ComboBoxItem FindHighlightedVoice()
+        {
+            // Only items with a realized container are checked.
+            foreach (var item in VoicesComboBox.Items)
+            {
+                if (VoicesComboBox.ItemContainerGenerator.ContainerFromItem(item) is ComboBoxItem {IsHighlighted: true} container)
+                {
+                    return container;
+                }
+            }
+
+            return null;
+        }
+
+        private void MoveToFirstVoice(KeyEventArgs e)
+        {
+            // Home makes the combo box itself scroll to, focus and highlight its first item.
+            VoicesComboBox.RaiseEvent(new KeyEventArgs(e.KeyboardDevice, e.InputSource, e.Timestamp, Key.Home) {RoutedEvent = Keyboard.KeyDownEvent});
         }
 
         private void AiAudioTtsControl_OnLoaded(object sender, RoutedEventArgs e)
